When a batch task is created with the subtree option on, the entries from the inherited lookup are attached first and the task's own entries are attached after them. If both sides carry an entry with the same name, both reach the header set, so the request can carry two conflicting values and the caller cannot say which should win. Callers need a way to ask that an entry they list explicitly replaces an inherited entry with the same name, treating names without regard to case. Existing constructions must behave exactly as they do today.

Today `Execute` handles cancellation first, then attaches the expires header through `AddHeaderIfAllowed`. If `IncludeSubtree` is true it calls `base.UpdateAverageSpeed()`, walks the returned `NamedItem` array and hands every item to `AddHeader`. After that it walks `Entries`, the array given to the constructor, and hands each of those to `AddHeader` too. Only then does it run `base.Execute()` and log success with the bucket and key.

Nothing in that sequence looks at names. An inherited item and an explicit item with the same `Name` are both passed to `AddHeader`, one after the other. `AddHeader` probably appends rather than replaces, since the class relies on it to build up a list from two sources, so the outgoing request most likely ends up with both values under one name. Whether the server then keeps the first, the last or a joined value is not something the caller controls. For a caller who fetched the inherited entries precisely to keep them and wants to change one of them, that is the wrong result, and the constructor offers no way to say so.

What is wanted is an option on the task: when it is on, an explicit entry wins over an inherited entry of the same name, and the inherited one is simply not attached. When it is off, behaviour is exactly as now. Because the constructor's present four-parameter signature is used by whoever builds these tasks, it must keep working and keep meaning "no replacement". I keep that constructor and make it chain to a new five-parameter overload with the flag set to false; the new overload carries the base call and field assignments that the old one had. The flag is stored in a readonly field next to `includeSubtree` and exposed through a read-only `ReplaceInherited` property, in the same style as `Entries` and `IncludeSubtree`.

The filtering belongs in `Execute`, inside the `IncludeSubtree` branch, because that is the only place where the two sources meet. Before walking the inherited array I build a set of the explicit names, but only when `ReplaceInherited` is on; otherwise the set is null and the loop does exactly what it does now. For each inherited item, if the set exists and contains the item's name, I skip it with `continue`; everything else still goes to `AddHeader` in the original order. The explicit loop afterwards is untouched, so the explicit entry that caused the skip is still attached, just as before.

I considered the other shape the code suggests: attaching the explicit entries first and then letting later inherited ones be dropped by some check inside `AddHeader`. That would change the order in which headers are attached for every caller, including those who do not use the option, and it would depend on how `AddHeader` behaves, which lives outside this class. Filtering the inherited list locally keeps the order, touches nothing outside the class and makes the new behaviour strictly opt-in.

Another option would be to drop duplicates in general, for example among the explicit entries themselves. That is a different decision: if a caller deliberately lists a name twice, today both go out, and the task only asks about inherited versus explicit. So the explicit list is passed through as it is, duplicates included.

Names are compared with `StringComparer.OrdinalIgnoreCase`. The entries end up as headers, and header names are probably matched without regard to case by whatever consumes them, so treating "Color" and "color" as different would leave exactly the conflict the option is meant to remove. Ordinal comparison keeps the match independent of the current culture. This needs `using System;`, which the file does not have yet, so that import is part of the change; `HashSet<string>` comes from `System.Collections.Generic`, which is already imported.

Building the set lives in a small private helper, `CollectEntryNames`, placed next to `Execute`. It walks `Entries` once and adds every non-null name. Building it once before the loop keeps the check per inherited item a hash lookup instead of a scan of `Entries` for every item, which matters little for small lists but costs nothing in clarity.

Null names need a little care. `NamedItem` comes from elsewhere and nothing shown here stops a null `Name`. I skip null names when collecting and also require a non-null name before calling `Contains`, so a nameless inherited item is never dropped and the comparer is never handed null. A nameless explicit item is still attached by the explicit loop as today. If `Entries` itself were null, the existing explicit loop would already throw; the helper would throw at the same point a little earlier, only when the option is on, and I do not add handling for that here since the class does not handle it anywhere else either.

When `IncludeSubtree` is false, the option has no effect at all: the set is only built inside that branch, and there is nothing inherited to replace. I note this in the class comment at the top, which describes the attachment order and should now mention that explicit entries can replace inherited ones of the same name when asked. The comment on the `base.` prefix stays true and unchanged.

A concrete case: explicit entries are one item named "color" with title "red"; the inherited lookup returns "Color"/"blue" and "size"/"large"; `IncludeSubtree` is true. Under the present lines `AddHeader` is called three times, with Color/blue, size/large and color/red, in that order. Under the new lines with the four-parameter constructor, or with the flag false, the calls are identical. With the flag true, the set holds "color", "Color" matches it without regard to case and is skipped, so `AddHeader` is called twice, with size/large and then color/red.

A second case: the same explicit entries with the flag true, but the lookup returns only "size"/"large". Nothing matches, so the calls are size/large then color/red, the same as today, showing that the option only removes inherited items that are actually overridden.

A test should pin down that the old constructor leaves `ReplaceInherited` false and produces the same header calls as before, that with the flag true an inherited item is dropped when an explicit entry shares its name in any letter case, that non-matching inherited items keep their order ahead of the explicit ones, that an inherited item with a null name is kept, and that the flag does nothing when `IncludeSubtree` is false. `UpdateAverageSpeed`, `ParseEntries` and `Status` do not change.

@@ -1,10 +1,13 @@
 /*
  * Runs a transfer that first attaches a list of named entries as headers, optionally preceded by
  * entries fetched through the inherited lookup, then runs the base transfer and logs success.
+ * When asked, an explicit entry replaces any inherited entry with the same name (compared without
+ * regard to case), so only the explicit value is attached.
  * ParseEntries builds the NamedItem array the constructor takes from XML, and the string-returning
  * UpdateAverageSpeed renders those entries back into text.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +17,7 @@
 {
     readonly NamedItem[] entries;
     readonly bool includeSubtree;
+    readonly bool replaceInherited;
     public NamedItem[] Entries
     {
         get
@@ -26,6 +30,13 @@
         get
         {
             return includeSubtree;
+        }
+    }
+    public bool ReplaceInherited
+    {
+        get
+        {
+            return replaceInherited;
         }
     }
     public override string Status
@@ -43,10 +54,15 @@
         Status = null;
     }
 
-    public BatchTask(string a, DocumentEntry on, NamedItem[] or, bool tp) : base(a, on, a, on.Name)
+    public BatchTask(string a, DocumentEntry on, NamedItem[] or, bool tp) : this(a, on, or, tp, false)
+    {
+    }
+
+    public BatchTask(string a, DocumentEntry on, NamedItem[] or, bool tp, bool rp) : base(a, on, a, on.Name)
     {
         entries = or;
         includeSubtree = tp;
+        replaceInherited = rp;
     }
 
     public override bool Execute()
@@ -62,10 +78,17 @@
             // returns a string and hides the inherited method, so an unqualified call would not
             // yield a NamedItem array.
             NamedItem[] array = base.UpdateAverageSpeed();
+            HashSet<string> explicitNames = ReplaceInherited ? CollectEntryNames() : null;
 
             for (int i = 0; i < array.Length; i++)
             {
                 NamedItem item = array[i];
+                // When explicit entries replace inherited ones, an inherited entry whose name is
+                // also given explicitly is left out; the explicit one is attached below.
+                if (null != explicitNames && null != item.Name && explicitNames.Contains(item.Name))
+                {
+                    continue;
+                }
                 this.AddHeader(item);
             }
         }
@@ -82,6 +105,20 @@
 
         this.SetStatusAndLogInfo(string.Format(StringTable.a(114153), BucketName, ObjectKey));
         return true;
+    }
+
+    HashSet<string> CollectEntryNames()
+    {
+        // Names are compared ordinally without regard to case; entries without a name never
+        // replace anything.
+        HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (NamedItem item in Entries)
+        {
+            if (null != item.Name) names.Add(item.Name);
+        }
+
+        return names;
     }
 
     public string UpdateAverageSpeed()
